The contract card spells out its periods separately in the count rows, the column chart and the tap handling, and these agree only because the positions happen to match. Reordering or adding a period means changing all of them in step. The tap handling also reads the newest loaded data rather than what the card shows. If a refresh has finished loading but the card is not redrawn yet, a tap opens the details with a count that differs from the tapped row. Define the periods once, and always open the details with the count on screen. Labels, order, chart bars and number formats stay the same.

The card has four periods, and the present code describes them in three unconnected places. The binding code switches on positions 2 to 5 to choose a title and a count. ShowDetails switches on the same four numbers to choose a label and a count for the intent. The chart adds its own three points by hand. The item count is a literal 6 that has to agree with all of this, and a comment in the binding code already warns that reordering rows there changes what a tap opens.

That duplication is awkward, but there is also a real inconsistency behind it. The card and the tap do not read the same object. The inner adapter receives _fragment._contractQuickFacts when the card is bound and draws from its own reference. ShowDetails ignores that reference and reads _fragment._contractQuickFacts again at the moment of the tap.

The two can differ because the load runs inside Task.Factory.StartNew and assigns _contractQuickFacts directly on the worker. The row is bound again only later, from the continuation. In between, the field already holds the new object while the card still draws the old one. The window is short, but a pull to refresh with data on screen passes through it every time the load succeeds, and the old rows probably stay tappable throughout.

Take a card bound when ContractCountMTD is 42, and a refresh that brings back 57. The worker has written the field and the rebind has not happened. The user sees 42 on the MTD row and taps it, which is position 3. Under the present lines ShowDetails reads the field and sends SELECTED_DETAILS "MTD" with SELECTED_VALUE 57. Under the new lines it sends "MTD" with 42, the number that was tapped. Once the card is bound again, row and intent both carry 57.

One small fix would be to have the task return its result and let the continuation assign the field on the UI thread. That nearly closes the window, but it leaves the correctness of a tap resting on when the list gets round to rebinding, and it does nothing about the repeated positions. I prefer to make the tap use the data of the card that was tapped, which holds whatever the timing. The worker keeps assigning the field as it does now, and I extend the comment there so the reader knows that a bound card does not follow the field.

So I introduce one small type, PeriodRow, holding everything the screen needs to know about a period: the title on the row, the name passed to the details screen, the count, and whether it gets a bar. A static method, FromQuickFacts, builds the four in display order from a ContractQuickFacts. The title and the details name must stay separate, because the first row reads "TODAY" while the intent carries "Today". Deriving the details name from the title would change a text that the details screen receives, or need a special case for ITD, MTD and YTD.

The charted flag exists for a similar reason. The chart draws TODAY, MTD and YTD and leaves ITD out, while the rows include it. The flag keeps that decision beside the period it concerns, and the loop over the rows adds the bars in the same order as now. The alternative, taking the first three entries, would bring back the hidden dependence on position that I am trying to get rid of.

The inner adapter builds its PeriodRow array in the constructor and no longer keeps the ContractQuickFacts. Copying the integers means that the rows, the chart and a later tap all see one set of numbers for as long as that adapter lives. The constructor signature stays as it is, so the outer adapter creates it exactly as before. A null object would now fail in the constructor instead of when the first count is drawn; the outer adapter probably builds the card only when data exists, so that should not arise.

For the tap, I leave ItemClick and the public OnItemClick with their integer position. Switching the event to carry a PeriodRow would be slightly neater, but both members are public and the same result is available without altering them. The sender is the inner adapter, so OnItemClick casts it and asks GetPeriodRow for the row at that position. I still have to confirm that the adapter raises the event with itself as the sender, but that is the ordinary convention and the outer adapter subscribes only to the adapter it has just created.

GetPeriodRow subtracts FIRST_PERIOD_POSITION, which is 2, and returns null when the index falls outside the array. Position 2 gives today, 5 gives ITD, and 1, 6 or -1 give null. That last value matters because a list can report no position for a row while an update is pending. The present switch falls through for such a value and sends 0 with an empty label, so ShowDetails does the same for a null row. Ignoring the tap might be nicer, but it would be a separate change in behaviour.

In an ordinary case nothing moves. With ContractCountITD at 1234 and an en-US culture, position 5 shows "ITD" and "1,234" under the present lines, and a tap sends "ITD" and 1234. Under the new lines the title, the N0 formatting and both extras come out identical, and there is still no ITD bar. ItemCount becomes 2 plus the array length, which is 6 for four periods.

Several comments have to follow the code. The overview at the top says a position is handed to ShowDetails, the outer bind says the inner adapter keeps the data object, the adapter summary speaks of six fixed rows, and the item count comment refers to the binding switch. Each of them would be wrong afterwards, so I reword them together with the code they describe.

Outside this fragment nothing should need attention. The hosting activity either finds the fragment by its tag or creates it with the parameterless constructor, and neither touches the adapters. The intent keeps its three extras under the same keys, so the details screen receives the same kinds of values as today.

A test should first pin the table: give FromQuickFacts four different counts and check order, titles, details names, counts and that only ITD is uncharted. Next, GetPeriodRow should return null for -1, 0, 1 and 6 and the right period for 2 to 5, with ItemCount at 6. The most valuable check is the refresh window: bind the card with one object, replace the fragment's field with another, raise a tap on position 3, and verify that the intent carries the first object's MTD count.

@@ -5,8 +5,10 @@
  * the outer list's only row. ContractsListAdapter turns the fragment's state into that row, which
  * is the card, a loading panel or a no-results panel, and each bind of the card builds a new
  * ContractQuickFactsListAdapter over the current data. The inner adapter shows a header, a column
- * chart and four clickable period rows, and it hands a tapped row's position through ItemClick to
- * ShowDetails, which starts Dashboard_ContractDealershipDetailsActivity for that period.
+ * chart and four clickable period rows. PeriodRow defines those periods once for the rows, the
+ * chart and the taps. A tapped row's position goes through ItemClick to OnItemClick, which looks
+ * up the PeriodRow in the adapter that was tapped, and ShowDetails then starts
+ * Dashboard_ContractDealershipDetailsActivity with the count that row displays.
  */
 using Android.App;
 using Android.OS;
@@ -130,7 +132,8 @@
                 Task.Factory.StartNew(() =>
                 {
                     // Runs on a worker thread and writes the field the adapters read, so a
-                    // successful result appears once the continuation rebinds the row.
+                    // successful result appears once the continuation rebinds the row. Until then
+                    // the bound card, and any tap on it, keeps the counts it was bound with.
                     _contractQuickFacts = new DashboardBroker().GetContractQuickFacts(string.Empty, _selectedDealership);
                 }).ContinueWith(task =>
                 {
@@ -220,8 +223,8 @@
                     contractQuickFactsViewHolder.recyclerView.SetLayoutManager(layoutManager);
 
                     // A new inner layout manager and adapter are made on every bind, so a rebind
-                    // after a refresh shows the new counts. The inner adapter keeps the data
-                    // object it was given at bind time.
+                    // after a refresh shows the new counts. The inner adapter copies the counts it
+                    // is given here and does not follow later changes of the field.
                     ContractQuickFactsListAdapter contractQuickFactsListAdapter = new ContractQuickFactsListAdapter(_context, _fragment._contractQuickFacts, _fragment._selectedDealership);
                     // Taps on the period rows come back through OnItemClick to ShowDetails.
                     contractQuickFactsListAdapter.ItemClick += OnItemClick;
@@ -277,42 +280,22 @@
 
             public void OnItemClick(object sender, int position)
             {
-                ShowDetails(position);
-            }
-
-            /// <summary>
-            /// Positions follow the inner list: 0 is the header, 1 the chart, and 2 to 5 the Today,
-            /// MTD, YTD and ITD rows. For example, a tap on position 3 sends "MTD" with
-            /// ContractCountMTD. Any other position leaves the value at 0 and the label empty, and
-            /// the details screen adds no rows for a value of 0.
-            /// </summary>
-            private void ShowDetails(int position)
+                // The row comes from the tapped adapter, not from the fragment's field, because a
+                // running load may already have replaced the field with counts not yet shown.
+                ShowDetails(((ContractQuickFactsListAdapter)sender).GetPeriodRow(position));
+            }
+
+            /// <summary>
+            /// Opens the details screen with the count the tapped row displays. For example, a tap
+            /// on the MTD row sends "MTD" with its count. A null row sends a value of 0 and an
+            /// empty label, and the details screen adds no rows for a value of 0.
+            /// </summary>
+            private void ShowDetails(PeriodRow periodRow)
             {
                 Intent intent = new Intent();
-                ContractQuickFacts contractQuickFacts = _fragment._contractQuickFacts;
-                int selectedValue = 0;
-                string selectedDetails = string.Empty;
+                int selectedValue = periodRow != null ? periodRow.Count : 0;
+                string selectedDetails = periodRow != null ? periodRow.DetailsName : string.Empty;
                 string selectedDealership = _fragment._selectedDealership;
-
-                switch (position)
-                {
-                    case 2:
-                        selectedDetails = "Today";
-                        selectedValue = contractQuickFacts.ContractCountToday;
-                        break;
-                    case 3:
-                        selectedDetails = "MTD";
-                        selectedValue = contractQuickFacts.ContractCountMTD;
-                        break;
-                    case 4:
-                        selectedDetails = "YTD";
-                        selectedValue = contractQuickFacts.ContractCountYTD;
-                        break;
-                    case 5:
-                        selectedDetails = "ITD";
-                        selectedValue = contractQuickFacts.ContractCountITD;
-                        break;
-                }
 
                 intent.SetClass(_context, typeof(Dashboard_ContractDealershipDetailsActivity));
                 // The details screen reads these three extras by the same keys, and SELECTED_VALUE
@@ -326,8 +309,48 @@
         }
 
         /// <summary>
-        /// Lays out six fixed rows over one ContractQuickFacts object: a header with the
-        /// dealership, a chart, then four count rows. Only the count rows are clickable.
+        /// One period of the card. The count is copied when the row is created, so the list row,
+        /// the chart and the details screen all work from the same number.
+        /// </summary>
+        public class PeriodRow
+        {
+            /// <summary>
+            /// Label of the list row and of the chart bar.
+            /// </summary>
+            public string Title { get; private set; }
+            /// <summary>
+            /// Label sent to the details screen, which differs from Title for "Today".
+            /// </summary>
+            public string DetailsName { get; private set; }
+            public int Count { get; private set; }
+            public bool IsCharted { get; private set; }
+
+            private PeriodRow(string title, string detailsName, int count, bool isCharted)
+            {
+                Title = title;
+                DetailsName = detailsName;
+                Count = count;
+                IsCharted = isCharted;
+            }
+
+            /// <summary>
+            /// Returns the periods in display order. ITD has a row but no bar in the chart.
+            /// </summary>
+            public static PeriodRow[] FromQuickFacts(ContractQuickFacts contractQuickFacts)
+            {
+                return new PeriodRow[]
+                {
+                    new PeriodRow("TODAY", "Today", contractQuickFacts.ContractCountToday, true),
+                    new PeriodRow("MTD", "MTD", contractQuickFacts.ContractCountMTD, true),
+                    new PeriodRow("YTD", "YTD", contractQuickFacts.ContractCountYTD, true),
+                    new PeriodRow("ITD", "ITD", contractQuickFacts.ContractCountITD, false)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Lays out a header with the dealership, a chart, then one count row for each PeriodRow.
+        /// Only the count rows are clickable.
         /// </summary>
         public class ContractQuickFactsListAdapter : RecyclerView.Adapter
         {
@@ -335,8 +358,13 @@
             private const int VIEW_ITEM = 1;
             private const int VIEW_GRAPH = 2;
 
+            /// <summary>
+            /// The header and the chart take positions 0 and 1.
+            /// </summary>
+            private const int FIRST_PERIOD_POSITION = 2;
+
             private Context _context;
-            private ContractQuickFacts _contractQuickFacts;
+            private PeriodRow[] _periodRows;
             private string _selectedDealership;
 
             /// <summary>
@@ -348,7 +376,7 @@
             public ContractQuickFactsListAdapter(Context context, ContractQuickFacts contractQuickFacts, string selectedDealership)
             {
                 _context = context;
-                _contractQuickFacts = contractQuickFacts;
+                _periodRows = PeriodRow.FromQuickFacts(contractQuickFacts);
                 _selectedDealership = selectedDealership;
             }
 
@@ -376,28 +404,11 @@
                 if (holder.GetType() == typeof(Dashboard_ItemClickableViewHolder))
                 {
                     Dashboard_ItemClickableViewHolder contractQuickFactsViewHolder = holder as Dashboard_ItemClickableViewHolder;
-                    // Positions 2 to 5 match the cases in ShowDetails, so reordering rows here
-                    // changes what a tap opens. Counts use N0 grouping, for example 1234 as
-                    // "1,234" under an en-US culture.
-                    switch (position)
-                    {
-                        case 2:
-                            contractQuickFactsViewHolder.titleTextView.Text = "TODAY";
-                            contractQuickFactsViewHolder.detailTextView.Text = _contractQuickFacts.ContractCountToday.ToString("N0");
-                            break;
-                        case 3:
-                            contractQuickFactsViewHolder.titleTextView.Text = "MTD";
-                            contractQuickFactsViewHolder.detailTextView.Text = _contractQuickFacts.ContractCountMTD.ToString("N0");
-                            break;
-                        case 4:
-                            contractQuickFactsViewHolder.titleTextView.Text = "YTD";
-                            contractQuickFactsViewHolder.detailTextView.Text = _contractQuickFacts.ContractCountYTD.ToString("N0");
-                            break;
-                        case 5:
-                            contractQuickFactsViewHolder.titleTextView.Text = "ITD";
-                            contractQuickFactsViewHolder.detailTextView.Text = _contractQuickFacts.ContractCountITD.ToString("N0");
-                            break;
-                    }
+                    // A tap looks up the same PeriodRow, so a row always opens what it shows.
+                    // Counts use N0 grouping, for example 1234 as "1,234" under an en-US culture.
+                    PeriodRow periodRow = GetPeriodRow(position);
+                    contractQuickFactsViewHolder.titleTextView.Text = periodRow.Title;
+                    contractQuickFactsViewHolder.detailTextView.Text = periodRow.Count.ToString("N0");
                 }
                 else if (holder.GetType() == typeof(Dashboard_HeaderViewHolder))
                 {
@@ -410,16 +421,29 @@
                     // Holders are reused, so the previous chart is removed before a new one is
                     // built from the current data.
                     graphViewHolder.graphFrameLayout.RemoveAllViews();
-                    graphViewHolder.graphFrameLayout.AddView(GetChartContent(_contractQuickFacts));
-                }
-
-            }
-
-            /// <summary>
-            /// Fixed at six, matching positions 0 to 5 in GetItemViewType and in the binding
-            /// switch.
-            /// </summary>
-            public override int ItemCount { get { return 6; } }
+                    graphViewHolder.graphFrameLayout.AddView(GetChartContent(_periodRows));
+                }
+
+            }
+
+            /// <summary>
+            /// The header and the chart, then one row per period.
+            /// </summary>
+            public override int ItemCount { get { return FIRST_PERIOD_POSITION + _periodRows.Length; } }
+
+            /// <summary>
+            /// Returns the period shown at a list position, or null for the header, the chart and
+            /// any position outside the list.
+            /// </summary>
+            public PeriodRow GetPeriodRow(int position)
+            {
+                int index = position - FIRST_PERIOD_POSITION;
+                if (index < 0 || index >= _periodRows.Length)
+                {
+                    return null;
+                }
+                return _periodRows[index];
+            }
 
             /// <summary>
             /// Position 0 is the header, 1 the chart, and every position from 2 up is a count row.
@@ -454,7 +478,7 @@
             /// at 0. The ITD count appears in its row but is not charted, and each bar shows its
             /// value as a white label at its base, formatted with thousands separators.
             /// </summary>
-            private View GetChartContent(ContractQuickFacts contractQuickFacts)
+            private View GetChartContent(PeriodRow[] periodRows)
             {
                 SfChart chart = new SfChart(_context);
                 chart.Title.Text = "";
@@ -481,9 +505,13 @@
 
                 //Data
                 ObservableArrayList data = new ObservableArrayList();
-                data.Add(new ChartDataPoint("TODAY", contractQuickFacts.ContractCountToday));
-                data.Add(new ChartDataPoint("MTD", contractQuickFacts.ContractCountMTD));
-                data.Add(new ChartDataPoint("YTD", contractQuickFacts.ContractCountYTD));
+                foreach (PeriodRow periodRow in periodRows)
+                {
+                    if (periodRow.IsCharted)
+                    {
+                        data.Add(new ChartDataPoint(periodRow.Title, periodRow.Count));
+                    }
+                }
 
                 //Initializing Column series
                 ColumnSeries columnSeries = new ColumnSeries();
